The S6W4_207 and S6W4_208 total scripts hand every row amount to Context.Sum as its own argument, 35 and 34 decimals on each run. These totals are probably recomputed often while a return is being worked on, so building such a long argument list each time is wasted work. Make both totals cheaper to compute, with the stored results unchanged and the comments still accurate.

Both scripts end the same way: all the row values sit in decimal locals, and every one of them goes to Context.Sum individually. S6W4_207 passes S10POD plus 34 rows, S6W4_208 passes 34 rows. Sum accepts both counts, so it almost certainly takes a params array. That means each run allocates an array of about 35 decimals at 16 bytes each, copies the locals into it, and leaves it for the collector once the total is known. None of that is needed to add numbers that are already in locals.

I want to add the rows directly in the script and give Sum only what is left: S10POD and the row total for S6W4_207, the row total alone for S6W4_208. The argument list then has two values or one, whatever the number of rows. I keep the Sum call and do not drop it, because it takes the form name and may do something with it that plain addition would skip. A loop filling an array is no help, since it allocates the same storage, and it would also tie the script to the exact element type of Sum's parameter. The row fetches stay as they are. They probably cost more than the summing, but each one reads a different field and slot, so none of them is redundant.

With S10POD at 100, rows 1 and 2 at 250 and 50 and the rest zero, Sum today receives 100, 250, 50 and 32 zeros and gives 400. Afterwards the row total is 300, Sum receives 100 and 300, and S6W4_207 still gets 400. For S6W4_208 with rows 1 and 2 at 300 and 20, Sum receives the single value 320 in place of 34 values, and 320 is stored as before.

Decimal addition is exact for amounts of this size, so grouping the rows first cannot shift a cent, and negative or zero rows need no special handling. The one thing to check is that Sum is a plain addition. If it rounded each argument separately, fractional rows could come out differently when they are added beforehand. The worked examples in the comments describe it as a simple total, so I expect this to hold, but it should be confirmed against Sum itself.

Several comments describe the long argument list and have to follow: the overview at the top, the advice on adding a row, and the description of what Sum receives in each script. A test should pin both totals with every row filled with a distinct amount including cents, so that a row left out or counted twice shows up, plus a case where only S10POD is set, which must reach S6W4_207 and leave S6W4_208 at zero.

@@ -2,8 +2,8 @@
  * Two static scripts on the partial class S6W4 each total a column of per-row values and store the
  * total in one field of the same form. Each script pulls 34 values through
  * Context.GetFunctionValueDouble, one per numbered slot "1" to "34", each pairing a value field
- * with a second field of the same row, and passes them to Context.Sum. The S6W4_207 script also
- * adds the separate field S10POD ahead of the row values, while the S6W4_208 script adds only row
+ * with a second field of the same row, and passes their total to Context.Sum. The S6W4_207 script
+ * also adds the separate field S10POD ahead of that total, while the S6W4_208 script adds only row
  * values. Both results are written with Context.Assign at Context.CurrentMultiple(). Neither
  * script reads the field the other writes, so their order does not matter to each other.
  */
@@ -73,14 +73,20 @@
             decimal s6w4_185 = Context.GetFunctionValueDouble("S6W4", "FuncOPDep", "S6W4_185", "31", "S6W4_188");
             decimal s6w4_191 = Context.GetFunctionValueDouble("S6W4", "FuncOPDep", "S6W4_191", "32", "S6W4_194");
             decimal s6w4_197 = Context.GetFunctionValueDouble("S6W4", "FuncOPDep", "S6W4_197", "33", "S6W4_200");
-            // Slot 34 reads S6W4_203, the last row. Sum takes each value as its own argument, so a
-            // new row needs a fetch here with the next slot number and its variable appended to
-            // the Sum call below.
+            // Slot 34 reads S6W4_203, the last row. A new row needs a fetch here with the next slot
+            // number and its variable added to rowTotal below.
             decimal s6w4_203 = Context.GetFunctionValueDouble("S6W4", "FuncOPDep", "S6W4_203", "34", "S6W4_206");
-            // Context.Sum receives the form name followed by 35 values: S10POD first, then the 34
-            // row values in slot order. For example, with S10POD at 100, rows 1 and 2 holding 250
-            // and 50, and the rest zero, the total is 400.
-            a = Context.Sum("S6W4", s10pod, s6w4_5, s6w4_11, s6w4_17, s6w4_23, s6w4_29, s6w4_35, s6w4_41, s6w4_47, s6w4_53, s6w4_59, s6w4_65, s6w4_71, s6w4_77, s6w4_83, s6w4_89, s6w4_95, s6w4_101, s6w4_107, s6w4_113, s6w4_119, s6w4_125, s6w4_131, s6w4_137, s6w4_143, s6w4_149, s6w4_155, s6w4_161, s6w4_167, s6w4_173, s6w4_179, s6w4_185, s6w4_191, s6w4_197, s6w4_203);
+            // The 34 row values are added up here in slot order, so that Context.Sum is not handed
+            // a long argument list on every run.
+            decimal rowTotal = s6w4_5 + s6w4_11 + s6w4_17 + s6w4_23 + s6w4_29 + s6w4_35 + s6w4_41
+                + s6w4_47 + s6w4_53 + s6w4_59 + s6w4_65 + s6w4_71 + s6w4_77 + s6w4_83
+                + s6w4_89 + s6w4_95 + s6w4_101 + s6w4_107 + s6w4_113 + s6w4_119 + s6w4_125
+                + s6w4_131 + s6w4_137 + s6w4_143 + s6w4_149 + s6w4_155 + s6w4_161 + s6w4_167
+                + s6w4_173 + s6w4_179 + s6w4_185 + s6w4_191 + s6w4_197 + s6w4_203;
+            // Context.Sum receives the form name followed by S10POD and the row total. For example,
+            // with S10POD at 100, rows 1 and 2 holding 250 and 50, and the rest zero, the total is
+            // 400.
+            a = Context.Sum("S6W4", s10pod, rowTotal);
             // The total is stored in S6W4_207 for the multiple returned by
             // Context.CurrentMultiple(), so on a form with several copies only the copy being
             // computed receives it.
@@ -132,10 +138,16 @@
             // Keep this list in step with the one in S6W4_S6W4_207_Script. A row added there needs
             // its neighbouring field fetched here as well, or the two totals cover different rows.
             decimal s6w4_204 = Context.GetFunctionValueDouble("S6W4", "FuncOPDep", "S6W4_204", "34", "S6W4_206");
+            // The rows are added up before the Sum call, as in the S6W4_207 script.
+            decimal rowTotal = s6w4_6 + s6w4_12 + s6w4_18 + s6w4_24 + s6w4_30 + s6w4_36 + s6w4_42
+                + s6w4_48 + s6w4_54 + s6w4_60 + s6w4_66 + s6w4_72 + s6w4_78 + s6w4_84
+                + s6w4_90 + s6w4_96 + s6w4_102 + s6w4_108 + s6w4_114 + s6w4_120 + s6w4_126
+                + s6w4_132 + s6w4_138 + s6w4_144 + s6w4_150 + s6w4_156 + s6w4_162 + s6w4_168
+                + s6w4_174 + s6w4_180 + s6w4_186 + s6w4_192 + s6w4_198 + s6w4_204;
             // Unlike the S6W4_207 total, no separate field is added: the Sum receives the form
-            // name and the 34 row values only. For example, with rows 1 and 2 holding 300 and 20
-            // and the rest zero, S6W4_208 gets 320.
-            decimal a = Context.Sum("S6W4", s6w4_6, s6w4_12, s6w4_18, s6w4_24, s6w4_30, s6w4_36, s6w4_42, s6w4_48, s6w4_54, s6w4_60, s6w4_66, s6w4_72, s6w4_78, s6w4_84, s6w4_90, s6w4_96, s6w4_102, s6w4_108, s6w4_114, s6w4_120, s6w4_126, s6w4_132, s6w4_138, s6w4_144, s6w4_150, s6w4_156, s6w4_162, s6w4_168, s6w4_174, s6w4_180, s6w4_186, s6w4_192, s6w4_198, s6w4_204);
+            // name and the row total only. For example, with rows 1 and 2 holding 300 and 20 and
+            // the rest zero, S6W4_208 gets 320.
+            decimal a = Context.Sum("S6W4", rowTotal);
             // Written at the same current multiple as the S6W4_207 total, so during one
             // computation both totals land on the same copy of the form.
             Context.Assign("S6W4", "S6W4_208", Context.CurrentMultiple(), a);
